A blitz training area ends the moment a distance check finds the player more than 10 units away, with no chance to step back, and both that distance and the number of extra battles are fixed for every area. Designers should be able to set the distance, the battle count and a time allowed for coming back on each training area. Areas left alone must keep today's limits and no time to return. Training should not begin while the player is away. Once it ends, no later step may take effect; today the spree can be switched back on.

The check that runs about once per second does two things in a row. It measures the distance to the player, and if that is over 10f it clears blitzTraining and blitzSpree and destroys the object. Then it compares numBattles with battleNumCache+5 and sets phase to 2 when the count is higher. Both limits are literals inside Update, so a large training area and a small one have to share them, and a designer can adjust neither without touching the script.

The distance rule is also abrupt. One check that lands while the player is at 10.5 units is enough to end everything, even if the player is already turning round. I want an area to be able to allow some seconds for coming back, counted from the check that first notices the player outside, and cancelled by any later check that finds the player inside again.

There is a second problem in the same block that a time allowance would sit awkwardly on top of. Destroy does not stop the method, because Unity removes the object only after the current Update has finished. So after the flags are cleared, the battle check still runs. The comment beneath it says that phase goes to 2 and back to 3 in the same frame and sets blitzSpree true again. A player who has unlocked the spree and then walks off can therefore keep it, although the lines just above have switched it off.

Numbers make that concrete. Take a cached count of 10, numBattles at 16 and the player 12 units away. Under the present lines 12 is over 10, so both flags become false and the object is marked for destruction; then 16 is over 15, phase becomes 2, and blitzSpree ends the frame true. Under the new lines the same check with the default settings calls EndTraining and returns from Update, so the battle comparison is never reached and both flags stay false. The start block has the same weakness: at phase 0 with canEncounter true it switches blitzTraining back on just after it was cleared, and the return closes that path too.

For the settings I use public fields with initial values, which is how this class already exposes things such as phase. leaveDistance starts at 10f, extraBattles at 5 and returnTime at 0f. Areas already placed in scenes have no stored value for these fields, so Unity gives them the initial ones, and an untouched area keeps its limits. I leave both comparisons strict: exactly 10 units is still inside, and with a cache of 10 it still takes 16 battles, which is why the comment in Start now names extraBattles as part of its example.

For the allowance I add a countdown, awayTimer, lowered every frame beside timer and timer2. When a check finds the player outside and playerAway is not yet set, it sets the flag and loads awayTimer with returnTime. Training ends when a check finds the player outside with awayTimer at or below zero. The test has to include zero: with returnTime at 0f the countdown is loaded with 0 and read straight away, so the first check outside still ends training, as it does now. A strict test would quietly hand every existing area an extra second.

With returnTime at 3, a check that sees the player at 12 units starts the countdown at 3. The following checks come slightly more than a second apart, so the third of them finds the countdown just under zero and ends training if the player is still out. If the second finds the player at 8 units instead, playerAway is cleared, and a later departure gets the full 3 seconds again. Under the present lines the very first of those checks would already have ended it.

I considered measuring the distance every frame so the allowance would be exact. That would also make the default stricter, since a brief step over the line between two checks goes unnoticed today. Staying on the existing check keeps that tolerance. The price is that the allowance effectively rounds up to the next check, and a player who comes back and leaves again between two checks is treated as having been away throughout. I find both acceptable for a limit given in seconds.

While the countdown runs, training is still alive, so battles fought outside count towards the spree and the spree may unlock there; if the player then fails to return, EndTraining clears it. Starting is different. A player who is outside should not set training off, so the phase 0 condition also requires playerAway to be false. Because that flag changes only on a check, a start after coming back can lag by up to about a second.

Returning early has one more consequence. If something sets phase to 4 and training ends on that very frame, IncreaseBlitz is no longer called. That follows from the rule that an ended training does nothing more, but phase is public and its comment describes the handling of 4, so I state the exception there. Whether any other script depends on that exact frame still has to be checked; it seems unlikely.

A test should pin the default first: 10 units keeps training, anything beyond ends it on the first check, and both flags are false after that frame even with 16 battles against a cache of 10. Then, with returnTime at 3, it should cover staying out, coming back in time, and leaving a second time with a fresh countdown. Last, phase should stay at 0 while the player is noticed as away. Negative values need no special handling: a negative returnTime behaves like zero, and a negative leaveDistance merely counts the player as always away.

@@ -3,7 +3,8 @@
  * independent and stores the player's battle count, and Update then steps through numbered values
  * in phase. Phase 0 becomes 1 once the player can encounter, which switches blitzTraining on. A
  * check that runs once per second moves phase to 2 after enough extra battles; phase 2 enables
- * blitzSpree and becomes 3. Straying more than 10 units away clears both player flags and destroys
+ * blitzSpree and becomes 3. Phase 0 does not advance while the player is away. Straying further
+ * than leaveDistance and not coming back within returnTime clears both player flags and destroys
  * this object.
  */
 using UnityEngine;
@@ -16,9 +17,24 @@
     public GameObject player;
     public GameObject global;
     /// <summary>
-    /// Public, and when it holds 4, Update calls IncreaseBlitz once and sets it back to 1.
+    /// Public, and when it holds 4, Update calls IncreaseBlitz once and sets it back to 1,
+    /// except on the frame that ends the training.
     /// </summary>
     public int phase;
+    /// <summary>
+    /// Distance in units from this object beyond which the player counts as away.
+    /// </summary>
+    public float leaveDistance = 10f;
+    /// <summary>
+    /// The spree unlocks once the player has fought more than this many battles since the start.
+    /// </summary>
+    public int extraBattles = 5;
+    /// <summary>
+    /// Seconds the player has to come back. At 0, the first check that finds them away ends it.
+    /// </summary>
+    public float returnTime = 0f;
+    private bool playerAway;
+    private float awayTimer;
     private int battleNumCache;
     public GameObject dillaFace;
     public Sprite[] dillaSprites;
@@ -39,8 +55,9 @@
             { gList[i].GetComponent<scriptRandomEncounter>().Fade(); }
         }
 
-        // This is the baseline for the victory check. With a cache of 10, phase moves to 2 only
-        // once numBattles reaches 16, because the test is strictly greater than 15.
+        // This is the baseline for the victory check. With a cache of 10 and extraBattles at 5,
+        // phase moves to 2 only once numBattles reaches 16, because the test is strictly greater
+        // than 15.
         battleNumCache = player.GetComponent<scriptOWPlayer>().numBattles;
         phase = 0;
     }
@@ -51,6 +68,7 @@
         //Decrement timers
         timer -= Time.deltaTime;
         timer2 -= Time.deltaTime;
+        awayTimer -= Time.deltaTime;
         //Player touches and is at heal point
         if (playerTouch && player.GetComponent<scriptOWPlayer>().GetCanMove() && global.GetComponent<scriptInputManager>().OnButtonDown("accept") && phase==3
             && timer2<0 && !msgShown)
@@ -64,15 +82,16 @@
         // reset to 1, so the distance and battle checks run at most once per second.
         if (timer<0f)
         {
-            if (Vector3.Distance(transform.position, player.transform.position)>10f)
+            if (HasLeftTraining())
             {
                 //remove training, end it.
-                player.GetComponent<scriptOWPlayer>().blitzTraining = false;
-                player.GetComponent<scriptOWPlayer>().blitzSpree = false;
-                Destroy(gameObject);
+                EndTraining();
+                // Destroy only takes effect after this Update, so stop here. Otherwise the steps
+                // below could switch the player flags back on.
+                return;
             }
             //check for victory conditions
-            if (player.GetComponent<scriptOWPlayer>().numBattles>(battleNumCache+5))
+            if (player.GetComponent<scriptOWPlayer>().numBattles>(battleNumCache+extraBattles))
             {
                 // This repeats every second while the count stays above the threshold. Each time,
                 // phase is set to 2 and then back to 3 later in the same frame, setting blitzSpree
@@ -82,7 +101,7 @@
             timer = 1f;
         }
         //Training begins
-        if (phase==0 && player.GetComponent<scriptOWPlayer>().canEncounter)
+        if (phase==0 && !playerAway && player.GetComponent<scriptOWPlayer>().canEncounter)
         {
             phase = 1;
             player.GetComponent<scriptOWPlayer>().blitzTraining = true;
@@ -100,4 +119,33 @@
             phase = 1;
         }
     }
+
+    /// <summary>
+    /// Updates playerAway and returns true once the player is away with no time left to return.
+    /// </summary>
+    private bool HasLeftTraining()
+    {
+        if (Vector3.Distance(transform.position, player.transform.position)<=leaveDistance)
+        {
+            playerAway = false;
+            return false;
+        }
+        //Player has just left, start the countdown
+        if (!playerAway)
+        {
+            playerAway = true;
+            awayTimer = returnTime;
+        }
+        return awayTimer<=0f;
+    }
+
+    /// <summary>
+    /// Clears both player flags and destroys this object.
+    /// </summary>
+    private void EndTraining()
+    {
+        player.GetComponent<scriptOWPlayer>().blitzTraining = false;
+        player.GetComponent<scriptOWPlayer>().blitzSpree = false;
+        Destroy(gameObject);
+    }
 }
